Changing one document in an existing tax container is not possible today without losing the others. Write mode starts with an empty queue, and a save rebuilds the archive from that queue alone, so every document the caller does not supply again is silently dropped. Putting the same document type twice in one session produces two entries with the same name, and the save then fails.

The container needs an update mode that keeps the existing documents, lets single documents be replaced or removed, and then saves the whole container again. The reason is that a routine edit should not destroy the rest of a return.

The write path rests on the pending list `containerDocuments`, and only `OpenContainerToPutDocuments` creates it, always empty. `PutDocument` looks up the type in the manifest service, reuses the existing entry name when there is one, and appends the document. `SaveContainer` then runs `PrepareManifest` and `ZipFiles(this.EncryptFiles())`. That writes a brand-new archive holding exactly the queued documents plus the manifest, and swaps it over the original. Nothing from the old archive survives unless the caller queued it again.

The open-to-put comment already notes the awkward part: the manifest service is not reloaded there, so entry names from an earlier manifest load are reused. Existing tests use exactly that sequence, first `OpenContainerAndPrepareManifest` and then `OpenContainerToPutDocuments` on the same path. Take a container with TAXML at entry "abc" and FUEGO_DASUE at entry "def". A caller who follows that sequence and puts one new TAXML document ends up with an archive that holds "abc" and the manifest. "def" is gone. The manifest service probably rebuilds its map from the list it is handed, so the experience document disappears from the manifest as well. No error is raised anywhere.

There is a second, smaller problem in the same place. `PutDocument` never checks the queue. If the manifest maps TAXML to "abc" and the caller puts two TAXML documents, both receive EntityId "abc" and both are appended. In `ZipFiles`, the second `AddEntry` with the same name is probably rejected by the zip library with an argument exception. That exception lands in the generic catch and surfaces as ContainerSaveError, after all the work of building and encrypting the manifest. In an update mode this case is no longer rare: it is the normal one, because every carried-over document already sits in the queue under the name a new put of the same type will receive.

So I want a third open mode, `OpenContainerToUpdateDocuments`. It sets the open parameters and loads the manifest exactly as read mode does. It then extracts and decrypts every entry the manifest lists into a fresh queue, each with its entry name as EntityId and the manifest's EntityType as DocumentType. Finally it creates an empty relationship list. After that, `PutDocument` replaces the queued document that has the same entry name instead of adding a second one. A new `RemoveDocument(EntityType)` drops queued documents of a type, so a caller can also shrink a container.

One alternative I considered is to carry the old entries over as raw encrypted bytes and copy them straight into the new archive. That would skip a decrypt and re-encrypt cycle. But it would put two kinds of pending item in one list, and `EncryptFiles` would need to know which items to leave alone. It would also make `RemoveDocument` and replacement harder, because those work on the same contexts `PutDocument` queues. Decrypting on open keeps the queue uniform. It also means a broken entry is found at open time rather than during a save.

The extraction in `GetDocument` is exactly the per-entry logic the update open needs. I pull it into a private `ExtractDocument(documentId, documentType)`. Lookup and extraction stay inside a try that wraps failures as ContainerLoadError, and decryption stays outside it, so DecryptionError still reaches the caller unwrapped. `GetDocument` keeps its open check, its DocumentNotFound path and its log lines, and only delegates the middle part. Its results and exceptions do not change. A missing zip entry still yields a null from the indexer and then a failure inside the try, which is reported as ContainerLoadError as before.

`LoadExistingDocuments` walks `manifestService.EntiyKeyToDocumentMap`. The key of that map is the entry name, since `DocumentsList[taxml.EntityId]` is how callers already index it, and `ManifestDocument.EntityType` supplies the type. I skip any key equal to `ManifestService.ManifestName`, because `PrepareManifest` rebuilds the manifest on save and must not find a stale copy in the queue.

Failure handling in the new open needs care. `SetOpenParameters` marks the container open before anything is read. If the manifest or one entry then fails to load, a half-filled queue would be dangerous: a later save would write only the documents that did load, which is the very data loss this mode is meant to prevent. So I clear both lists first, build the queue locally, and assign the lists only on success. On a PersistenceException I call `CloseContainer` and rethrow. Every failure from `LoadManifestDocument`, `ExtractDocument` and `DecryptDocumentContent` is already wrapped as a PersistenceException, so catching only that type is enough. Afterwards, `PutDocument` reports ContainerNotOpen instead of hitting a null list or a partial queue.

The replacement rule in `PutDocument` is `RemoveAll` on equal EntityId just before the append, so the later document wins. This also changes plain write mode. Where a manifest was loaded earlier, two puts of the same type no longer fail the save with ContainerSaveError; the second document is kept. When no manifest mapping exists, each put still gets a new GUID name, so no two entries collide and both are kept as today. Putting the same instance twice just moves it to the end of the queue.

`RemoveDocument` throws ContainerNotOpen when closed, like `PutDocument`. It never removes a queued context named `ManifestService.ManifestName`, because after a failed save that context stays in the queue and its DocumentType is just the default value. It also drops relationships whose From or To carries one of the removed EntityIds. It compares by name rather than by reference because callers may build relationships from separate context instances, for example ones returned by `GetDocument`. It returns whether anything was removed. Until the next save, the manifest service probably still maps the removed type to its old name. `GetDocument` would therefore still find it in the archive, and a later put of that type would reuse the old entry name, which is harmless.

Relationships are the part I am deliberately not carrying over. The loaded manifest surely records them, but nothing in this class can read them back into RelationshipContext objects. The update mode therefore starts with an empty relationship list, and the caller declares the relationships it wants again through `CreateRelationship`. How the manifest service treats relationships when handed an empty list still has to be checked. Probably it writes only the ones it is given, and the open-mode comment says so.

Ordering and keys also matter. The carried-over documents are decrypted with `AesEncryptionKeyDocument` and its IV as they stand at open time, and re-encrypted with whatever those properties hold at save time. A caller must set them before the update open, not just before the save. In the example, after the update open the queue is ["abc" TAXML, "def" FUEGO_DASUE]. A put of TAXML removes "abc" and appends the new one, giving ["def", "abc"]. `PrepareManifest` then appends the manifest, and the saved archive holds all three entries, where the present code would have written only "abc" and the manifest.

Several comments become false or incomplete and need mending: the file header describing the write flow, the class summary listing which members the open flag gates, the `containerDocuments` field comment saying it is created only by `OpenContainerToPutDocuments`, and the read-mode comment naming the only way to make puts possible. `GetDocument`'s comment should now say that it reads the archive on disk and does not reflect queued, replaced or removed documents. The put-mode comment should state plainly that entries not put again are left out.

Tests should pin down the following. First, update-open a two-document container, put a new TAXML, save, and read back both: TAXML returns the new text and FUEGO_DASUE the old. Second, update-open and call `RemoveDocument(EntityType.FUEGO_DASUE)`; it returns true, and after the save `GetDocument` for that type throws DocumentNotFound. Third, in put mode after a manifest load, two TAXML puts save successfully and the later content wins. Fourth, update-opening a missing file throws and leaves `IsContainerOpen` false.

@@ -3,7 +3,9 @@
  * entity types to entry names. To read, the archive is opened, the manifest entry is extracted and
  * decrypted with its own fixed key, and its bytes are loaded into ManifestService; GetDocument
  * then looks up an entry name there, extracts it and decrypts it with the document key. To write,
- * OpenContainerToPutDocuments starts empty lists, PutDocument and CreateRelationship queue items,
+ * OpenContainerToPutDocuments starts empty lists, or OpenContainerToUpdateDocuments starts them
+ * with every document already in the archive; PutDocument, RemoveDocument and CreateRelationship
+ * adjust the queue,
  * and SaveContainer builds a new manifest, encrypts every entry, writes a temporary archive beside
  * the target and swaps it in, restoring a backup if the swap fails. Each stage wraps the
  * exceptions it catches in PersistenceException with a ContainerErrorCodes value, and
@@ -22,7 +24,8 @@
     /// <summary>
     /// One instance holds both read state (a lazily opened reader and the loaded manifest) and
     /// write state (pending documents and relationships). The open flag gates GetDocument,
-    /// PutDocument and SaveContainer, which throw ContainerNotOpen while it is false.
+    /// PutDocument, RemoveDocument and SaveContainer, which throw ContainerNotOpen while it is
+    /// false.
     /// </summary>
     public class ZipContainer : IDisposable
     {
@@ -32,8 +35,9 @@
         /// </summary>
         private DocumentContext containerManifestDocument;
         /// <summary>
-        /// Documents queued for the next save, stored unencrypted; created only by
-        /// OpenContainerToPutDocuments and set back to null after a save or Dispose.
+        /// Documents queued for the next save, stored unencrypted; created by
+        /// OpenContainerToPutDocuments or OpenContainerToUpdateDocuments and set back to null after
+        /// a save or Dispose.
         /// </summary>
         private List<DocumentContext> containerDocuments;
         /// <summary>
@@ -146,8 +150,8 @@
 
         /// <summary>
         /// Read mode. It marks the container open and loads the manifest, but it does not create
-        /// the pending lists, so PutDocument and SaveContainer need OpenContainerToPutDocuments
-        /// first.
+        /// the pending lists, so PutDocument and SaveContainer need OpenContainerToPutDocuments or
+        /// OpenContainerToUpdateDocuments first.
         /// </summary>
         public void OpenContainerAndPrepareManifest(string filePath)
         {
@@ -158,7 +162,9 @@
 
         /// <summary>
         /// Write mode. The manifest service is not reloaded here, so PutDocument still reuses entry
-        /// names from any manifest this instance loaded earlier.
+        /// names from any manifest this instance loaded earlier. The queue starts empty, so entries
+        /// of the existing archive that are not put again are left out of the saved archive; use
+        /// OpenContainerToUpdateDocuments to keep them.
         /// </summary>
         public void OpenContainerToPutDocuments(string filePath)
         {
@@ -166,6 +172,42 @@
 
             this.containerDocuments = new List<DocumentContext>();
             this.containerRelationships = new List<RelationshipContext>();
+        }
+
+        /// <summary>
+        /// Update mode. It loads the manifest like OpenContainerAndPrepareManifest and then queues
+        /// every document the manifest lists, decrypted with the document key, so the next save
+        /// writes them back together with whatever PutDocument replaces and without whatever
+        /// RemoveDocument drops. Relationships are not queued again here; the caller declares the
+        /// ones to keep with CreateRelationship. If the manifest or any entry cannot be loaded, the
+        /// container is closed and the PersistenceException is rethrown.
+        /// </summary>
+        public void OpenContainerToUpdateDocuments(string filePath)
+        {
+            this.SetOpenParameters(filePath);
+
+            // Lists left over from an earlier session must never be saved after a failed open.
+            this.containerDocuments = null;
+            this.containerRelationships = null;
+
+            try
+            {
+                Logger.Instance().Info("FileIO.ZipContainer.OpenContainerToUpdateDocuments.Start");
+                this.LoadManifestDocument();
+
+                List<DocumentContext> existingDocuments = this.LoadExistingDocuments();
+
+                // Assigned only once every entry has loaded, so a partial queue is never saved.
+                this.containerDocuments = existingDocuments;
+                this.containerRelationships = new List<RelationshipContext>();
+                Logger.Instance().Info("FileIO.ZipContainer.OpenContainerToUpdateDocuments.End");
+            }
+            catch (PersistenceException)
+            {
+                Logger.Instance().Error("FileIO.ZipContainer.OpenContainerToUpdateDocuments.LoadFailed");
+                this.CloseContainer();
+                throw;
+            }
         }
 
         /// <summary>
@@ -214,14 +256,14 @@
         /// <summary>
         /// Looks up the entry name for the type in the loaded manifest, extracts that entry into
         /// memory and decrypts it with the document key. The result is a fresh context whose
-        /// EntityId is the zip entry name.
+        /// EntityId is the zip entry name. It always reads the archive on disk, so documents
+        /// queued, replaced or removed since the container was opened are not reflected.
         /// </summary>
         public DocumentContext GetDocument(EntityType documentType)
         {
             if (this.isContainerOpen)
             {
                 Logger.Instance().Info("FileIO.ZipContainer.GetDocument.Start");
-                DocumentContext documentContext;
 
                 string documentId = this.manifestService.GetDocumentId(documentType);
 
@@ -229,38 +271,7 @@
                 // throws DocumentNotFound.
                 if (!string.IsNullOrEmpty(documentId))
                 {
-                    try
-                    {
-                        // Any failure in the lookup or extraction is reported as
-                        // ContainerLoadError.
-                        ZipEntry zipEntry = this.ZipFileInstance[documentId];
-                        using (MemoryStream entryStream = new MemoryStream())
-                        {
-                            //Extract to memory stream
-                            zipEntry.Extract(entryStream);
-
-                            Logger.Instance().Info(
-                                "FileIO.ZipContainer.GetDocument.ExtractedDocumentWithId: " + documentId);
-                            //We cannot use inline as we are disposing the memory stream
-                            documentContext = new DocumentContext()
-                                                  {
-                                                      EntityId =
-                                                          zipEntry.FileName,
-                                                      DocumentContent =
-                                                          entryStream
-                                                              .ToArray(),
-                                                      DocumentType =
-                                                          documentType
-                                                  };
-                        }
-                    }
-                    catch (Exception exception)
-                    {
-                        throw new PersistenceException(ContainerErrorCodes.ContainerLoadError, exception.Message, exception);
-                    }
-
-                    // Decrypt it.
-                    documentContext = this.DecryptDocumentContent(documentContext, false);
+                    DocumentContext documentContext = this.ExtractDocument(documentId, documentType);
 
                     Logger.Instance().Info("FileIO.ZipContainer.GetDocument.End");
                     return documentContext;
@@ -275,7 +286,8 @@
         }
 
         /// <summary>
-        /// Queues the document for the next save without encrypting or writing it.
+        /// Queues the document for the next save without encrypting or writing it. A queued
+        /// document with the same entry name is replaced rather than kept alongside it.
         /// </summary>
         public void PutDocument(DocumentContext documentToStore)
         {
@@ -289,6 +301,11 @@
                 // gets a new GUID name. The document's EntityId is changed in place.
                 documentToStore.EntityId = string.IsNullOrEmpty(existingEntityId) ? Guid.NewGuid().ToString() : existingEntityId;
 
+                // A document already queued under the same entry name, whether carried over by
+                // OpenContainerToUpdateDocuments or put earlier in this session, is replaced so the
+                // archive never receives two entries with one name.
+                this.containerDocuments.RemoveAll(queued => queued.EntityId == documentToStore.EntityId);
+
                 this.containerDocuments.Add(documentToStore);               
                 Logger.Instance().Info("FileIO.ZipContainer.PutDocument.End"); 
             }
@@ -296,6 +313,40 @@
             {
                 throw new PersistenceException(ContainerErrorCodes.ContainerNotOpen);
             }
+        }
+
+        /// <summary>
+        /// Drops every queued document of the given type, together with the queued relationships
+        /// that start or end at one of them, so the next save leaves them out of the archive and
+        /// out of the documents handed to the manifest service. A queued manifest context is never
+        /// dropped. Returns true when at least one document was dropped.
+        /// </summary>
+        public bool RemoveDocument(EntityType documentType)
+        {
+            if (this.isContainerOpen)
+            {
+                Logger.Instance().Info("FileIO.ZipContainer.RemoveDocument.Start");
+                List<DocumentContext> removedDocuments = this.containerDocuments
+                    .Where(queued => queued.DocumentType == documentType && queued.EntityId != ManifestService.ManifestName)
+                    .ToList();
+
+                foreach (DocumentContext removedDocument in removedDocuments)
+                {
+                    this.containerDocuments.Remove(removedDocument);
+                }
+
+                // Matched by entry name, because relationships may refer to other context instances
+                // of the same entry.
+                HashSet<string> removedIds = new HashSet<string>(removedDocuments.Select(removed => removed.EntityId));
+                this.containerRelationships.RemoveAll(relationship =>
+                    (relationship.From != null && removedIds.Contains(relationship.From.EntityId)) ||
+                    (relationship.To != null && removedIds.Contains(relationship.To.EntityId)));
+
+                Logger.Instance().Info("FileIO.ZipContainer.RemoveDocument.End");
+                return removedDocuments.Count > 0;
+            }
+
+            throw new PersistenceException(ContainerErrorCodes.ContainerNotOpen);
         }
 
         /// <summary>
@@ -386,6 +437,66 @@
         }
 
         /// <summary>
+        /// Extracts one entry into memory and decrypts it with the document key. Lookup and
+        /// extraction failures become ContainerLoadError; decryption failures stay DecryptionError.
+        /// The result is a fresh context whose EntityId is the zip entry name.
+        /// </summary>
+        private DocumentContext ExtractDocument(string documentId, EntityType documentType)
+        {
+            DocumentContext documentContext;
+
+            try
+            {
+                // Any failure in the lookup or extraction is reported as ContainerLoadError.
+                ZipEntry zipEntry = this.ZipFileInstance[documentId];
+                using (MemoryStream entryStream = new MemoryStream())
+                {
+                    //Extract to memory stream
+                    zipEntry.Extract(entryStream);
+
+                    Logger.Instance().Info(
+                        "FileIO.ZipContainer.GetDocument.ExtractedDocumentWithId: " + documentId);
+                    //We cannot use inline as we are disposing the memory stream
+                    documentContext = new DocumentContext()
+                    {
+                        EntityId = zipEntry.FileName,
+                        DocumentContent = entryStream.ToArray(),
+                        DocumentType = documentType
+                    };
+                }
+            }
+            catch (Exception exception)
+            {
+                throw new PersistenceException(ContainerErrorCodes.ContainerLoadError, exception.Message, exception);
+            }
+
+            // Decrypt it.
+            return this.DecryptDocumentContent(documentContext, false);
+        }
+
+        /// <summary>
+        /// Extracts and decrypts every entry the loaded manifest lists, except the manifest itself,
+        /// keeping each entry name as EntityId and the manifest's entity type as DocumentType.
+        /// </summary>
+        private List<DocumentContext> LoadExistingDocuments()
+        {
+            Logger.Instance().Info("FileIO.ZipContainer.LoadExistingDocuments.Start");
+            List<DocumentContext> existingDocuments = new List<DocumentContext>();
+
+            foreach (KeyValuePair<string, ManifestDocument> manifestEntry in this.manifestService.EntiyKeyToDocumentMap)
+            {
+                // PrepareManifest rebuilds the manifest on save, so it is never carried over.
+                if (manifestEntry.Key == ManifestService.ManifestName)
+                    continue;
+
+                existingDocuments.Add(this.ExtractDocument(manifestEntry.Key, manifestEntry.Value.EntityType));
+            }
+
+            Logger.Instance().Info("FileIO.ZipContainer.LoadExistingDocuments.End");
+            return existingDocuments;
+        }
+
+        /// <summary>
         /// First access to ZipFileInstance opens the archive here, so read failures from opening,
         /// extracting, decrypting or parsing all pass through these catches.
         /// </summary>
